The workspace tests pin down only two of the four window layouts. Vertical tiling is shown to survive a saved workspace, and cascade survives the Yes answer at exit. Horizontal tiling and maximise-all are never shown to come back in the next main window. The arrangement test also never checks that choosing maximise-all checks its own menu item and clears the others. Every layout item should be covered the same way: it is checked alone when chosen, and after a save the next main window has it checked and the lists in the same places.

Four items decide how the main window arranges its children: MenuCascade, MenuTileVertical, MenuTileHorizontal and menuMaximiseAll. The Checked helper already reads all four, in that fixed order, and its comment says tests expect one item or none.

The tests use that helper unevenly. In the arrangement test, cascade and both tilings are each followed by an assertion that only that item is checked. After menuMaximiseAll the test checks only that METALS and ENERGY are docked to Fill and never calls Checked. If maximise-all left the previous cascade check in place, or checked nothing, that test would still pass.

Restoration has the same gap. SaveWorkSpace_TheNextMainWindowComesBackTheSameWay saves vertical tiling and expects the next window to report MenuTileVertical and the same bounds. The exit-prompt test saves cascade through Yes and expects MenuCascade in the third window. Nothing shows that horizontal tiling or maximise-all is written and read back. Those are the two layouts a save is most likely to lose, because no test would notice.

I want one parameterised case that runs each layout through the same save-and-reopen cycle, so all four are held to one standard. A [Theory] with four InlineData rows fits, since Xunit is already imported. Each run opens a main window and waits in Connected, as the other save test does before saving. It then chooses the item, asserts Checked returns exactly that item, records the METALS and ENERGY bounds and clicks btnSaveWorkspace. A second main window is opened and pumped for 500 ms, like the existing restore test. It must report the same single checked item and the same bounds. For maximise-all both lists should simply come back with the docked bounds. Dispose already clears the saved values and restarts the stand-in, so the four runs do not see each other's layouts.

I could add horizontal tiling and maximise-all as extra steps in the existing vertical-tiling test instead. That test also seeds an order settings row, hides the tool bar and checks the active child and a DefaultSettings value. Mixing the layout variations into it would make a failure hard to read. Separate theory rows report per layout which one is not restored.

Two places now build the METALS-then-ENERGY bounds array by hand, and the new case would add two more. I would rather have a small private helper, Places, next to Checked, that returns those two rectangles in that order. The vertical-tiling test would use it for its recorded value and its comparison. That changes only how the array is built, not what is compared, so its check stays exactly as strict. List still uses Single, so a missing or duplicated list fails as it does today.

The arrangement test also gains the missing check: after Menu(main, "menuMaximiseAll") it asserts Checked returns only menuMaximiseAll. Checked already reads that item as a ToolStripMenuItem, so the main window probably toggles its check like the others. Today that step could produce an empty array or { "MenuCascade" } and pass. With the new line anything but { "menuMaximiseAll" } fails, and the Dock assertions after it run only when it passes. Take the row "MenuTileHorizontal" as an example. Today nothing asserts anything about a second window after horizontal tiling. The new case requires Checked(main) in that window to equal { "MenuTileHorizontal" } and Places(main) to equal the two rectangles recorded before the save.

The cascade row partly overlaps the exit-prompt test, but it goes through the save button and also compares bounds, so it is not redundant. No existing assertion is dropped or loosened. The Checked comment still holds, because every layout assertion still expects one item or none.

@@ -105,6 +105,15 @@
         private static string[] Checked(MainForm main)
         {
             return new[] { "MenuCascade", "MenuTileVertical", "MenuTileHorizontal", "menuMaximiseAll" }.Where(n => Field<ToolStripMenuItem>(main, n).Checked).ToArray();
+        }
+
+        /// <summary>
+        /// The bounds of METALS and ENERGY in that order, so the places of the lists in two main
+        /// windows can be compared whole.
+        /// </summary>
+        private static Rectangle[] Places(MainForm main)
+        {
+            return new[] { List(main, "METALS").Bounds, List(main, "ENERGY").Bounds };
         }
 
         /// <summary>
@@ -173,6 +182,7 @@
                 Assert.Equal(Math.Sign(metals.Left - energy.Left), Math.Sign(metals.Top - energy.Top));
                 Assert.NotEqual(metals.Top, energy.Top);
                 Menu(main, "menuMaximiseAll");
+                Assert.Equal(new[] { "menuMaximiseAll" }, Checked(main));
                 Assert.Equal(DockStyle.Fill, metals.Dock);
                 Assert.Equal(DockStyle.Fill, energy.Dock);
 
@@ -272,7 +282,7 @@
                 List(main, "METALS").Activate();
                 Pump(300);
                 Assert.Same(List(main, "METALS"), main.ActiveMdiChild);
-                tiled = new[] { List(main, "METALS").Bounds, List(main, "ENERGY").Bounds };
+                tiled = Places(main);
                 Menu(main, "btnSaveWorkspace");
             }
             // The new MainForm reads what the first one saved; the pump lets the restored windows
@@ -283,7 +293,7 @@
                 Pump(500);
                 Assert.False(Field<ToolStrip>(main, "toolBarIcons").Visible);
                 Assert.Equal(new[] { "MenuTileVertical" }, Checked(main));
-                Assert.Equal(tiled, new[] { List(main, "METALS").Bounds, List(main, "ENERGY").Bounds });
+                Assert.Equal(tiled, Places(main));
                 Assert.Same(List(main, "METALS"), main.ActiveMdiChild);
                 Assert.Equal("Yes", Registry.LocalMachine.OpenSubKey(WorkspaceKey + @"\DefaultSettings").GetValue("ShowGrid"));
             }
@@ -309,6 +319,36 @@
                 Pump(1000);
                 Assert.Equal(new[] { "METALS" }, main.MdiChildren.OfType<frmWatchList>().Select(f => f.MYFormName.ToUpper()));
                 Assert.Equal(place, List(main, "METALS").Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Each of the four layout items is saved and brought back on its own: the next main
+        /// window has that item alone checked and the lists where the first window left them.
+        /// </summary>
+        [Theory]
+        [InlineData("MenuCascade")]
+        [InlineData("MenuTileVertical")]
+        [InlineData("MenuTileHorizontal")]
+        [InlineData("menuMaximiseAll")]
+        public void SaveWorkSpace_EachLayoutComesBackChecked(string item)
+        {
+            Rectangle[] arranged;
+            using (var login = new frmServerLogin())
+            using (MainForm main = DatabaseTests.OpenMainForm(login))
+            {
+                Connected(main);
+                Menu(main, item);
+                Assert.Equal(new[] { item }, Checked(main));
+                arranged = Places(main);
+                Menu(main, "btnSaveWorkspace");
+            }
+            using (var login = new frmServerLogin())
+            using (MainForm main = DatabaseTests.OpenMainForm(login))
+            {
+                Pump(500);
+                Assert.Equal(new[] { item }, Checked(main));
+                Assert.Equal(arranged, Places(main));
             }
         }
 
